MethodSig only recognises a signature written exactly as it writes one itself. Text such as "java.lang.String.substring(int, int)", "valueOf(char[])", or a declaration with modifiers and a return type in front never matches the signature built from Class objects, and the return type gets folded into the class name. Matching and comparing should accept ordinary Java source spelling: blanks, array brackets, varargs dots and leading modifiers. Parsing should keep the return type separately, without comparing it, and treat a blank name as no name. The ToString text must stay the same, since it serves as a lookup key.

The class has two ways in, reflection objects and text, and the trouble starts where they meet. A signature built from Class objects joins its type names with commas and no spaces. A signature that comes from text keeps whatever was between the parentheses. equals then compares the two parameter strings through cmp, which ends in a plain s1.Equals(s2). Any difference in spelling therefore counts as a difference in type, even when a Java reader would see the same method.

The simplest case is a space. Take a signature built from Class objects for substring with two int arguments, so its params are "int,int", and call match with "java.lang.String.substring(int, int)". The parsed side has class "java.lang.String", method "substring" and params "int, int". Class and method agree, the last comparison sets "int,int" against "int, int", and the answer is false. The comment on the text constructor admits as much.

Arrays are worse, because the two spellings have little in common. The Class side most likely carries the Class.getName form, which for a char array is "[C" and for a String array is "[Ljava.lang.String;". Hardly anybody writes those by hand; people write "char[]" and "java.lang.String[]". Today such text can only match if the writer knows the descriptor form, and nothing tells them why it fails.

The third gap is in parse. It takes everything before the opening parenthesis and cuts it at the last dot. For "public static java.lang.String java.lang.String.valueOf(char[] )" that gives the method "valueOf" but the class "public static java.lang.String java.lang.String", which is no class at all. The object has a returnType field, yet parse hands its pieces to a three-string constructor that has no place for a return type, so that information ends up in the wrong field.

One option is to normalise in the constructors, or to change how array types are named when a signature is built from Class objects. I rule both out because of ToString. MethodLogger builds a signature from a class, a method and arguments and passes its ToString text to depricated.get. If that text went from "[C" to "char[]", entries stored under the present form would no longer be found. The fields have to keep the spelling they were given, and the evening out belongs in the comparison.

Normalising only inside parse is also tempting, but it is lopsided. A text-built signature holding "int, int" renders that space, and today its own text parses back to something equal to it. If parse alone tightened the list to "int,int", that signature would stop matching itself. Bringing both sides to one form in equals avoids this. The conversion depends only on the string, so two parameter strings that are equal now are still equal after it; for parameters, the comparison can only accept more than before.

For the common form I choose the Class.getName spelling. Names from the Class side then pass through untouched and only source spellings need converting, one way. canonicalParams splits the list on commas, and canonicalType trims each entry, counts a trailing "..." as one dimension and each trailing bracket pair as another, then puts that many "[" in front of the element. The eight primitive element types get their one-letter codes; anything else is wrapped as "L", the name and ";". With no dimensions, the trimmed name comes back as it is.

Following the valueOf text through the new lines, the part before the parenthesis is trimmed and cut at its last blank. What follows is "java.lang.String.valueOf", which the existing dot logic splits into the right class and method. What precedes is "public static java.lang.String"; the two modifiers are dropped and returnType becomes "java.lang.String". The parameter text "char[] " is trimmed, loses one bracket pair and becomes "[C", the same as the Class side, so match returns true.

The return type is kept but deliberately left out of equals. A signature built from Class objects has no method return type to offer, so comparing it would make every pasted declaration fail again. Java source also does not allow two methods in one class that differ only by return type, so class, name and parameters are enough to pick one out. When only modifiers stand in front, returnType stays null rather than holding an empty string.

Some boundaries need to hold. A null parameter list must stay null, because a missing closing parenthesis is meant to differ from an empty list; canonicalParams returns null for null and cmp keeps treating a single null as unequal. An empty list splits into one empty entry and comes back empty, so "m()" and "m( )" now agree. A null argument entry leaves an empty slot, and "int," keeps that slot because splitting does not discard empties. A bracket with nothing in front of it, or with text inside it, is not taken for an array suffix.

Two results of parse change on purpose, apart from the return type. Blanks around the class and method name are dropped, so "m (int)" yields the method "m" instead of "m ". Text with only blanks before the parenthesis now yields the all-null signature, as it already does when the parenthesis is at position 0; otherwise trimming would leave an empty method name that could equal another empty one. A signature whose class name was itself given with a blank inside no longer matches its own text, which I accept because no Java class has such a name.

I keep the tolerance to spelling and do not try to resolve names. "String" does not match "java.lang.String", since text alone cannot say which String is meant, and guessing java.lang would produce false matches. Parameter names, generics and a dotted spelling of nested classes stay unsupported for the same reason: each would need more than evening out blanks and brackets. An entry like "int count" is simply a name that matches nothing, as it is now.

Tests should check the Class-built signature against several spellings: "int, int", "char[]", "char []", "java.lang.String[][]", "java.lang.String..." and the full declaration with modifiers. Each of these should match its counterpart, and "int[]" must not match "int" or "long[]". They should also check that the descriptor spelling "[C" still matches, that a text-built signature with "int, int" matches its own ToString text with the space still in it, and that a missing closing parenthesis does not match an empty list.

For parse directly, a test should read returnType as "int[]" from "public int [] a.B.m()", null from "public a.B.m()", and confirm that className is "a.B" in both. Last, the ToString text of a signature with an array argument should be pinned to its present descriptor form, since that is the part MethodLogger relies on. It is still worth checking whether other code uses equals or match to tell spellings apart, though probably nothing does.

@@ -1,7 +1,9 @@
 /*
  * Holds a method signature as a class name, a method name and comma-joined parameter type names,
  * built either from reflection Class objects or from text. ToString renders Class.method(p1,p2),
- * parse splits that form back, and equals and match compare the three fields one by one. A
+ * parse splits that form back and also reads a declaration with modifiers and a return type in
+ * front. equals and match compare class, method and parameters one by one, and take a source
+ * spelling such as "int[]" and the Class.getName spelling "[I" for the same type. A
  * signature built from Class objects with a non-null method name parses back to an equal one.
  * MethodLogger uses the ToString text as its lookup key.
  */
@@ -12,16 +14,31 @@
 	
 	public class MethodSig
 	{
+		private static readonly char[] BLANKS = new char[]{' ', '\t', '\r', '\n'};
+		// Words that may stand before the return type in a method declaration.
+		private static readonly System.String[] MODIFIERS = new System.String[]{
+			"public", "protected", "private", "abstract", "static", "final", "synchronized",
+			"native", "strictfp"};
+		// PRIMITIVE_CODES[i] is the letter Class.getName uses for arrays of PRIMITIVE_NAMES[i].
+		private static readonly System.String[] PRIMITIVE_NAMES = new System.String[]{
+			"boolean", "char", "byte", "short", "int", "long", "float", "double"};
+		private static readonly System.String[] PRIMITIVE_CODES = new System.String[]{
+			"Z", "C", "B", "S", "I", "J", "F", "D"};
 		
 		[com.ms.vjsharp.cor.JavaFlags(0x000000)]
 		public System.String className;
 		[com.ms.vjsharp.cor.JavaFlags(0x000000)]
 		public System.String methodName;
+		/// <summary>
+		/// Set only by parse, when the text names a return type; null otherwise. It takes no part
+		/// in equals or match.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x000000)]
 		public System.String returnType;
 		/// <summary>
-		/// Type names are joined with commas and no spaces, e.g. "int,java.lang.String"; the string
-		/// is empty for no arguments.
+		/// Built from Class objects, type names are joined with commas and no spaces, e.g.
+		/// "int,java.lang.String"; the string is empty for no arguments. Built from text, the
+		/// spelling is kept as written.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x000000)]
 		public System.String @params;
@@ -48,8 +65,8 @@
 			@params = sb.ToString();
 		}
 		/// <summary>
-		/// Stores the strings as given with no normalizing, so "int, int" (with a space) will not
-		/// equal the Class-built "int,int".
+		/// Stores the strings as given with no normalizing, so ToString shows "int, int" with its
+		/// space. equals evens out the spelling and takes it for the Class-built "int,int".
 		/// </summary>
 		public MethodSig(System.String cls, System.String method, System.String args)
 		{
@@ -75,7 +92,18 @@
 			// params string.
 			if (start > 0 && end > 0 && end > start)
 				args = StringImpl.substring(sig, start + 1, end);
-			System.String classAndMethod = StringImpl.substring(sig, 0, start);
+			System.String classAndMethod = StringImpl.substring(sig, 0, start).Trim();
+			// Only blanks before '(' is no name at all, the same as '(' at position 0.
+			if (classAndMethod.Length == 0)
+				return new MethodSig((System.String) null, null, null);
+			// The name is the last word; modifiers and the return type may stand before it.
+			System.String returns = null;
+			int gap = classAndMethod.LastIndexOfAny(BLANKS);
+			if (gap >= 0)
+			{
+				returns = parseReturnType(StringImpl.substring(classAndMethod, 0, gap));
+				classAndMethod = StringImpl.substring(classAndMethod, gap + 1);
+			}
 			System.String cls = null;
 			System.String method = null;
 			// The dot must be past position 0, so ".m" becomes method ".m" with no class, and a
@@ -88,8 +116,32 @@
 			}
 			else
 				method = classAndMethod;
-			return new MethodSig(cls, method, args);
-		}
+			MethodSig result = new MethodSig(cls, method, args);
+			result.returnType = returns;
+			return result;
+		}
+		/// <summary>
+		/// Picks the return type out of the text before the name, e.g. "int[]" from
+		/// "public static int []"; null when only modifiers stand there.
+		/// </summary>
+		private static System.String parseReturnType(System.String prefix)
+		{
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			System.String[] words = prefix.Split(BLANKS);
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (System.Array.IndexOf(MODIFIERS, words[i]) < 0)
+					sb.append(words[i]);
+			}
+			System.String type = sb.ToString();
+			if (type.Length == 0)
+				return null;
+			return type;
+		}
+		/// <summary>
+		/// Accepts the ToString form as well as source spelling, e.g.
+		/// "public char[] a.B.m(int, java.lang.String[])".
+		/// </summary>
 		public virtual System.Boolean match(System.String sig)
 		{
 			MethodSig other = MethodSig.parse(sig);
@@ -105,6 +157,58 @@
 				return false;
 			return s1.Equals(s2);
 		}
+		// Brings every type in a comma-joined list to its Class.getName spelling. Null stays null
+		// and empty slots are kept.
+		private static System.String canonicalParams(System.String list)
+		{
+			if (list == null)
+				return null;
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			System.String[] names = list.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+					sb.append(",");
+				sb.append(canonicalType(names[i]));
+			}
+			return sb.ToString();
+		}
+		// Examples: " int" gives "int", "int[]" gives "[I" and "java.lang.String..." gives
+		// "[Ljava.lang.String;". A name already spelled like "[I" comes back unchanged.
+		private static System.String canonicalType(System.String type)
+		{
+			System.String name = type.Trim();
+			int dims = 0;
+			if (name.EndsWith("..."))
+			{
+				dims++;
+				name = StringImpl.substring(name, 0, name.Length - 3).Trim();
+			}
+			while (name.EndsWith("]"))
+			{
+				int open = StringImpl.lastIndexOf(name, '[');
+				// Brackets with text inside, or with nothing before them, are no array suffix.
+				if (open <= 0 || StringImpl.substring(name, open + 1, name.Length - 1).Trim().Length > 0)
+					break;
+				dims++;
+				name = StringImpl.substring(name, 0, open).Trim();
+			}
+			if (dims == 0)
+				return name;
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			for (int i = 0; i < dims; i++)
+				sb.append("[");
+			int primitive = System.Array.IndexOf(PRIMITIVE_NAMES, name);
+			if (primitive >= 0)
+				sb.append(PRIMITIVE_CODES[primitive]);
+			else
+			{
+				sb.append("L");
+				sb.append(name);
+				sb.append(";");
+			}
+			return sb.ToString();
+		}
 		[com.ms.vjsharp.cor.JavaFlags(0x000000)]
 		public virtual System.Boolean equals(MethodSig sig)
 		{
@@ -114,7 +218,7 @@
 				return false;
 			if (cmp(className, sig.className))
 				if (cmp(methodName, sig.methodName))
-					if (cmp(@params, sig.@params))
+					if (cmp(canonicalParams(@params), canonicalParams(sig.@params)))
 						return true;
 			return false;
 		}
